The attribute grid can only present one character at a time. Someone choosing between two kinds, or between two sets of equipment, has to remember the first set of values while reading the second. The letter grades make it worse: two growth ratios up to fourteen points apart can carry the same letter. Let the profile grid and the equipment grid also be filled against a second character, showing next to each value how far it lies above or below the other one. An attribute that only the other character has must appear too. The existing single-character views stay as they are.

The grid takes a single subject per call. The profile view turns each growth ratio into a letter through Grade, and the equipment view writes the fighting values followed by the ones equipment adds. Neither has any notion of a second character, so a player who weighs two choices has to flip between them and do the subtraction mentally.

For the profile the letters hide more than they show. The thresholds are 140, 125, 110, 95, 80 and 65, so a ratio of 124 and a ratio of 110 both read "A" today, while 110 and 109 read "A" and "B". Two kinds that look identical can be fourteen points apart, and two that look different can be one point apart. With the comparison in place, 124 against 110 reads "A (+14)", and 109 against 110 reads "B (-1)". The letter stays, because it is what players know, and the number next to it says how much the letter is worth.

I add the comparison as overloads that take a second subject: Init with two GunInfo arguments and InitEquip with two Gun arguments. The formation screens call Init(gunInfo), Init(gun) and InitEquip(currentGun), and those calls keep binding to the one-argument methods, whose bodies do not change. An optional parameter defaulting to null is the other obvious route, but then every row needs a null check or a conditional, and the plain view becomes harder to read for a case it does not care about.

Each overload fills the plain view first and then goes over the rows once more to mark the differences. That way the letters, units and order of a comparison come from the same code as the plain view, and a later change to how a value is written reaches both. The price is that the second pass reads a row's text back and appends to it. That is safe as long as every call starts by writing the rows afresh, which the plain view does; calling only the marking step twice would stack two brackets, so it stays private.

The awkward case is an attribute that the shown character lacks. The equipment view goes through SetRowIfAny for Armor, Piercing, Bullet and Night, which leaves the row off when there is nothing to show. Suppose the shown character has armor 0 and the other has 10. Under the plain view the row is absent, and a comparison that merely appended to visible rows would silently drop the largest loss on the screen. So when a difference exists and the row is off, MarkDifference first turns it on with a zero and then appends, giving "0 (-10)". The other way round, 10 against 0, the row is already on and reads "10 (+10)". When both have none the difference is zero and the row stays hidden.

Differences are written with one format, a plus or a minus followed by at most two decimals. A gain of 5 is "+5", a loss of 2.5 is "-2.5". I want the plus sign spelled out, because a bare number in brackets could be taken for the other character's value. The two decimals matter because the helper works in floats, and subtracting two fractional values can leave a long tail of digits that would overflow a narrow cell. The unit follows the difference, so a critical rate of 30 against 20 reads "30% (+10%)".

Anything that the format would round to nothing is skipped, hence the check against 0.005 rather than an exact comparison with zero. Otherwise a stray rounding remainder would print "(+0)", or switch on a row only to say that nothing differs. Equal values therefore look exactly as they do in the plain view.

I considered colouring gains and losses instead of signing them. Colour would have to be put back whenever the same grid returns to a plain view, and it passes judgement on whether more is better for every attribute. Signs carry the same information and disappear with the next text. I also leave the state view alone: its life row is current over maximum, and a bracket behind such a pair would not say which of the two it refers to.

The class comment says a row is shown only when the view has a value for it. That stops being the whole truth once a comparison can show a row for the other character's sake, so the comment has to say so.

A test should pin down the equal case, a gain, a loss, the row that only the other character has, and two comparisons in a row on the same grid, which must not accumulate brackets. It should also check that a plain fill after a comparison shows no brackets. What remains to be checked is the width of the "Value" texts: a cell laid out for one letter probably needs more room on any screen that starts to use the comparison.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A grid of attribute rows (a child per attribute: "Life", "Pow", "Hit", "Dodge", "Rate",
 /// "Speed", "Range", "Crit", "CritHarm", "Armor", "Piercing", "Bullet", "Night", each with a
-/// "Value" text). A row is shown only when the view has a value for it.
+/// "Value" text). A row is shown only when the view has a value for it or, in a comparison, when
+/// the other character has one.
 /// </summary>
 public class CommonAttriLayoutController : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     private static readonly string[] gradeLetter = { "SS", "S", "A", "B", "C", "D", "E" };
 
     /// <summary>
+    /// How a comparison writes a difference: always signed, with two decimals at most.
+    /// </summary>
+    private const string differenceFormat = "+0.##;-0.##";
+
+    /// <summary>
     /// A character's profile: the letter grade of each growth ratio of its kind.
     /// </summary>
     public void Init(GunInfo gunInfo)
@@ -30,6 +36,21 @@
         SetRow("Dodge", Grade(gunInfo.ratioDodge));
         SetRow("Rate", Grade(gunInfo.ratioRate));
         SetRow("Speed", Grade(gunInfo.ratioSpeed));
+    }
+
+    /// <summary>
+    /// A character's profile compared with another's: the letter grades, each with the
+    /// difference of the growth ratios behind it.
+    /// </summary>
+    public void Init(GunInfo gunInfo, GunInfo other)
+    {
+        Init(gunInfo);
+        MarkDifference("Life", gunInfo.ratioLife - other.ratioLife, string.Empty);
+        MarkDifference("Pow", gunInfo.ratioPow - other.ratioPow, string.Empty);
+        MarkDifference("Hit", gunInfo.ratioHit - other.ratioHit, string.Empty);
+        MarkDifference("Dodge", gunInfo.ratioDodge - other.ratioDodge, string.Empty);
+        MarkDifference("Rate", gunInfo.ratioRate - other.ratioRate, string.Empty);
+        MarkDifference("Speed", gunInfo.ratioSpeed - other.ratioSpeed, string.Empty);
     }
 
     /// <summary>
@@ -70,6 +91,25 @@
         SetRowIfAny("Night", gun.nightResistance, "%");
     }
 
+    /// <summary>
+    /// A character with its equipment compared with another: each value with its difference.
+    /// </summary>
+    public void InitEquip(Gun gun, Gun other)
+    {
+        InitEquip(gun);
+        MarkDifference("Pow", gun.pow - other.pow, string.Empty);
+        MarkDifference("Hit", gun.hit - other.hit, string.Empty);
+        MarkDifference("Dodge", gun.dodge - other.dodge, string.Empty);
+        MarkDifference("Rate", gun.rate - other.rate, string.Empty);
+        MarkDifference("Speed", gun.speed - other.speed, string.Empty);
+        MarkDifference("Crit", gun.crit - other.crit, "%");
+        MarkDifference("CritHarm", gun.criHarmRate - other.criHarmRate, "%");
+        MarkDifference("Armor", gun.armor - other.armor, string.Empty);
+        MarkDifference("Piercing", gun.piercing - other.piercing, string.Empty);
+        MarkDifference("Bullet", gun.bulletNumber - other.bulletNumber, string.Empty);
+        MarkDifference("Night", gun.nightResistance - other.nightResistance, "%");
+    }
+
     private void HideAll()
     {
         foreach (string rowName in rowNames)
@@ -93,6 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// Appends a difference to a filled row. A hidden row, which only the other character has a
+    /// value for, is shown as zero first.
+    /// </summary>
+    private void MarkDifference(string rowName, float difference, string unit)
+    {
+        // Would be written as zero.
+        if (Mathf.Abs(difference) < 0.005f)
+        {
+            return;
+        }
+        Transform row = transform.Find(rowName);
+        if (!row.gameObject.activeSelf)
+        {
+            SetRow(rowName, "0" + unit);
+        }
+        row.Find("Value").GetComponent<Text>().text += " (" + difference.ToString(differenceFormat) + unit + ")";
+    }
+
     private static string Grade(int ratio)
     {
         for (int i = 0; i < gradeRange.Length; i++)
